With comment translation off, comment ranges that nest or overlap lose track of where they began. As soon as any one range ends, the start is reported as lying inside a paragraph, even when a range that began between paragraphs is still open, and the current comment id can keep naming the comment just removed. After a range ends, both should describe what is still open: the placement of the innermost open range, and the id of the innermost one that began between paragraphs. A range whose end never arrives counts as open. Separate ranges, and translation on, must behave as today.

The start state of a comment range lives in two values on the comment context: CommentRangeStartIsOutsideParagraph and CommentId. Each is a single slot. A start marker overwrites the flag with its own placement, and a start between paragraphs overwrites CommentId as well. That is fine while ranges follow one another, but nothing in Word's markup forces that: a comment on a whole block may contain a comment on one word, and two ranges may also cross.

The trouble shows when a range closes with translation off. The closing steps merge the nested comments for the id, remove the comment, and then set CommentRangeStartIsOutsideParagraph to false without any condition. The old comment there says the flag is reset for the next range, which assumes that no other range is open at that moment. The merge step a few lines above, by its own name, deals with nested comments, so the assumption contradicts the rest of the method.

Take a document with translation off where range 7 starts between paragraphs, range 8 starts and ends inside one paragraph, and range 7 ends between later paragraphs. Under the present lines the flag goes true at the start of 7, false at the start of 8, stays false at the end of 8, and is false at the end of 7. Between the end of 8 and the end of 7 the only open range began outside a paragraph, yet the flag says otherwise.

With the new lines the same document gives true, false, true, false. The start of 8 still writes false, because 8 is then the innermost open range and it did begin inside. At the end of 8 the route looks at what remains open, finds 7 with its outside start, and writes true. At the end of 7 nothing remains, so the flag becomes false just as it does now.

CommentId has a matching gap. If 7 and 8 both start between paragraphs, CommentId holds 8 after the second start. When 8 ends, its comment is removed, but CommentId still says 8 while 7 is open. Under the new lines it goes back to 7 at that point, and the flag is true rather than false. Whatever reads these two values between the markers is probably another route or consumer, so a stale pair there means content tied to the wrong comment or to none.

The cause is that the placement is known only at the start marker and is then kept in a slot that the next start marker overwrites. At the end marker it can no longer be recovered from the flag. So the route needs to remember, for each open range, its id and whether it began outside a paragraph. Two fields per range are enough, and a small private class holds them.

I keep the open ranges in a list with the innermost last, not in a Stack. A stack would suit strict nesting, but ranges can cross: 7 starts, 8 starts, 7 ends, 8 ends. The entry to drop at the end of 7 is then not on top. Finding it by id in the list and removing it from wherever it sits handles nesting and crossing alike, and the number of ranges open at once should be small enough for a linear search not to matter.

A counter of open outside ranges would be smaller still, but it answers a different question. The flag today means the placement of the range that started most recently, and a count cannot say whether the innermost open range is the one that began outside. It also cannot give an id back to CommentId. Holding this state on the comment context itself would be a natural home too, but the route is the only place here that needs it, so I keep it private.

Remembering belongs in SetCommentRangeStartPositionAndAddCommentRange, right where the flag is written. The start between paragraphs goes through it with the default value, and the inside start with translation off goes through it with false, so one spot covers both and the remembered placement cannot drift from the flag. The consumer call and the recording of the range id keep their order.

I remember ranges only when TranslateComments is off. With it on, only an end marker outside a paragraph gets as far as the end steps, so a range that starts between paragraphs and ends inside one would never be taken off the list. The translated path also does not reset the flag at that point; it hands the id to the paragraph structure consumer and returns. I leave that path alone and say so in its comment, so nobody later expects the list to be filled there.

CommentId needs a little more care than the flag. I write it only when the range that just closed began outside a paragraph, because only such a range can have left its id there. If the closed one began inside, CommentId is not touched at all, which matters if some other code clears it in between. When no open range began outside, it also keeps the value it has, as happens today after a lone range closes.

Malformed input has to stay harmless. An end marker for an id that was never opened finds no entry, so the closing steps still run as they do now, and the flag then follows whatever is really open, or is false when nothing is. A second start for an id that is already open replaces the earlier entry instead of doubling it, so one end marker is enough to close it. A start whose end never comes stays open, and later closings will see it; that follows from the meaning of open, but it does differ from the present unconditional false.

One thing still has to be checked: how long a route instance lives. The list only helps if the same instance sees all markers of a document, which is probably so given that it receives shared context objects through its constructor. If an instance were reused for several documents, an unclosed range from one could carry over into the next, and the list would then have to be cleared along with the comment context.

A test should drive Handle with sequences of markers with translation off and read the two context values after each. The nested case 7 outside, 8 inside should pin true after 8 ends and false after 7 ends. Two outside ranges should pin CommentId going back to 7. The crossing order should pin that ending 7 first leaves the state of 8. A lone range should still end with false and its own id in CommentId, and a run with translation on should show the flag unchanged by an end marker between paragraphs.

@@ -4,8 +4,10 @@
  * CommentParserProcessingContext and drives the comment consumers. The path depends on whether a
  * w:p scope encloses the marker and on the TranslateComments setting. Only markers inside a
  * paragraph are flagged as handled. With translation off, an end marker merges nested comments and
- * removes the comment.
+ * removes the comment. In that mode the route also remembers which ranges are still open, so that
+ * closing one range hands the start state back to the ranges around it.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Consumers.Parser;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
@@ -23,6 +25,10 @@
         private readonly MergeNestedDrarovexCommentsConsumer _mergeNestedCommentConsumer;
         private readonly CommentFileProcessorService _processorService;
         private readonly StructureParagraphUnitForCommentConsumer _structureParagraphUnitForCommentConsumer;
+
+        // Ranges whose end marker has not come yet, innermost last. Kept only with translation off:
+        // with it on, an end marker inside a paragraph never reaches the closing steps.
+        private readonly List<OpenCommentRange> _openRanges = new List<OpenCommentRange>();
 
         public CommentRangeRoute(DocxParserProcessingContext context, EntityScopeContext scope,
         CommentParserProcessingContext commentContext, CommentFileProcessorService processorService, CommentRangeConsumer commentRangeConsumer,
@@ -80,7 +86,7 @@
                 {
                     // An inside start calls CreateDrarovexCommentConsumer twice: first with true
                     // here, then with false inside the helper. The helper also records the range
-                    // id with the outside flag set to false.
+                    // id with the outside flag set to false, and remembers the range as open.
                     _drarovexCommentConsumer.Consume(attribute.Value, true);
                     SetCommentRangeStartPositionAndAddCommentRange(commentId, false);
                     return;
@@ -95,29 +101,40 @@
 
             SetCommentRangeEndPositionAndAddCommentRange(commentId, currentIsOutsideParagraph);
 
-            // With translation on, only an end marker outside a paragraph reaches this point.
+            // With translation on, only an end marker outside a paragraph reaches this point. Open
+            // ranges are not remembered in that mode, so no start state is restored here.
             if (translateComment)
             {
                 _structureParagraphUnitForCommentConsumer.Consume(commentId);
                 return;
             }
 
-            // With translation off, the range closes here. Nested comments for this id are merged,
-            // the comment is removed, and the start-outside flag is reset for the next range.
+            // With translation off, the range closes here.
+            CloseCommentRange(commentId);
+            
+        }
+
+        /// <summary>
+        /// Stores whether the end marker lay outside a paragraph; CommentReferenceRoute reads that
+        /// flag when translation is on.
+        /// </summary>
+        private void SetCommentRangeEndPositionAndAddCommentRange(string commentId, bool isOutsideParagraph)
+        {
+            _commentContext.AddCommentRangeId(commentId);
+            _commentContext.CommentRangeEndIsOutsideParagraph = isOutsideParagraph;
+        }
+
+        /// <summary>
+        /// Merges the nested comments for this id, removes the comment, and hands the start state
+        /// back to the ranges that are still open.
+        /// </summary>
+        private void CloseCommentRange(string commentId)
+        {
             _mergeNestedCommentConsumer.Consume(commentId);
             _commentContext.RemoveComment(commentId);
-            _commentContext.CommentRangeStartIsOutsideParagraph = false;
-            
-        }
-
-        /// <summary>
-        /// Stores whether the end marker lay outside a paragraph; CommentReferenceRoute reads that
-        /// flag when translation is on.
-        /// </summary>
-        private void SetCommentRangeEndPositionAndAddCommentRange(string commentId, bool isOutsideParagraph)
-        {
-            _commentContext.AddCommentRangeId(commentId);
-            _commentContext.CommentRangeEndIsOutsideParagraph = isOutsideParagraph;
+
+            var closedRange = TakeOpenRange(commentId);
+            RestoreStartState(closedRange);
         }
 
         private void ProcessCommentFile()
@@ -128,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the start-outside flag from the innermost open range, or to false when none is open.
+        /// The closed range is null when its start marker was never seen.
+        /// </summary>
+        private void RestoreStartState(OpenCommentRange closedRange)
+        {
+            _commentContext.CommentRangeStartIsOutsideParagraph =
+                _openRanges.Count > 0 && _openRanges[_openRanges.Count - 1].StartIsOutsideParagraph;
+
+            // Only a range that began outside a paragraph can have left its id in CommentId.
+            if (closedRange == null || !closedRange.StartIsOutsideParagraph)
+            {
+                return;
+            }
+
+            var enclosingRange = _openRanges.FindLast(range => range.StartIsOutsideParagraph);
+            if (enclosingRange != null)
+            {
+                _commentContext.CommentId = enclosingRange.CommentId;
+            }
+        }
+
         private void ProcessCommentRangeStartOutsideParagraph(Entity entity, string commentId)
         {
             if (entity.Name != "w:commentRangeStart")
@@ -135,18 +174,62 @@
                 return;
             }
             SetCommentRangeStartPositionAndAddCommentRange(commentId);
+            // With translation off, RestoreStartState replaces this id once the range has closed and
+            // another range that began outside a paragraph is still open.
             _commentContext.CommentId = commentId;
         }
 
         /// <summary>
         /// The parameter defaults to true for a start between paragraphs. The id is recorded before
-        /// the comment is created with false.
+        /// the comment is created with false. With translation off, the range is remembered as open
+        /// together with its placement.
         /// </summary>
         private void SetCommentRangeStartPositionAndAddCommentRange(string commentId, bool commentRangeStartOutsideParagraph = true)
         {
             _commentContext.CommentRangeStartIsOutsideParagraph = commentRangeStartOutsideParagraph;
+            if (!_context.CommonSettings.TranslateComments)
+            {
+                RememberOpenRange(commentId, commentRangeStartOutsideParagraph);
+            }
             _commentContext.AddCommentRangeId(commentId);
             _drarovexCommentConsumer.Consume(commentId, false);
         }
+
+        private void RememberOpenRange(string commentId, bool startIsOutsideParagraph)
+        {
+            // A repeated start for the same id replaces the earlier one, so one end closes it.
+            TakeOpenRange(commentId);
+            _openRanges.Add(new OpenCommentRange(commentId, startIsOutsideParagraph));
+        }
+
+        /// <summary>
+        /// Takes the range off the open ranges wherever it sits, since ranges may cross as well as
+        /// nest. Returns null when no range with this id is open.
+        /// </summary>
+        private OpenCommentRange TakeOpenRange(string commentId)
+        {
+            var index = _openRanges.FindIndex(range => range.CommentId == commentId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var openRange = _openRanges[index];
+            _openRanges.RemoveAt(index);
+            return openRange;
+        }
+
+        private sealed class OpenCommentRange
+        {
+            public OpenCommentRange(string commentId, bool startIsOutsideParagraph)
+            {
+                CommentId = commentId;
+                StartIsOutsideParagraph = startIsOutsideParagraph;
+            }
+
+            public string CommentId { get; }
+
+            public bool StartIsOutsideParagraph { get; }
+        }
     }
 }
